Start-up always shows the splash and then waits a fixed half second before the main window opens. Someone who starts the program often, or from a script, cannot skip that, and someone who wants the start message readable for longer cannot extend it.

Please accept a command-line option, /splash:N, where N is the pause in whole milliseconds from 0 to 10000. Zero means no splash and no pause. The option name ignores case, and the first occurrence counts. An unusable value keeps today's half second and logs a warning. Without the option, start-up stays as it is.

Today Main takes no parameters, so nothing typed after the program name can influence start-up. It always creates a SplashLogger, always registers it as the third observer, and near the end always calls Thread.Sleep(500) before unregistering it and running DumpForm. The 500 is a literal, so the only way to get a different pause is to rebuild the program. That is the gap: one value suits neither the person who wants to get straight to work nor the person who wants to read the message.

One option can serve both wishes. A number of milliseconds covers a longer pause, a shorter pause and, at zero, no splash at all. I considered a plain on/off switch, but it would leave the literal 500 in place for everyone who keeps the splash. Two separate options would raise the question of what happens when they contradict each other. A saved setting is another possibility, but it would touch storage and probably a settings dialog, which is a lot for something that belongs to a single launch.

Zero has to mean more than a sleep of zero. If I only changed the argument of Thread.Sleep, the splash observer would still be created and registered, and the splash would probably flash up briefly. So at zero I do not construct SplashLogger at all; s is null, and both the registration and the later block with the pause and the unregistration depend on s being non-null. I avoid constructing it and leaving it unregistered, because I do not know whether its constructor already opens something, and not calling it is safe either way.

The debug and file observers are registered regardless. The localized start message is still sent through Log.Instance at the SplashMessage level, so with /splash:0 it still goes out to those two observers and only the splash one is missing. I see no reason to suppress the message itself, since the option is about the splash and the wait, not about what the log receives.

Parsing needs some care. I match the prefix "/splash:" with an ordinal, case-insensitive comparison, so /Splash:0 works too. The rest goes through int.TryParse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no blanks, no group separators. The result therefore does not depend on the UI culture, and a negative number can never reach Thread.Sleep, where -1 would mean waiting forever. I also set a ceiling of 10000, because a typing slip with a few extra digits would otherwise make the program look hung before its main window appears.

When the value is unusable, I do not want start-up to fail or a message box to interrupt it. The pause falls back to 500 and a warning goes to the log. The helper returns a bool for whether the option was usable and hands back the pause through an out parameter, so that Main can send the warning itself once the observers are registered. Logging from inside the helper would be too early, since it runs before any observer is attached and the warning could be lost. I send it after the start message, so the start message remains the first thing Main logs.

Some concrete values. With /splash:2000, the present lines ignore the argument and sleep for 500 milliseconds; the new ones register the splash observer and sleep for 2000. With /splash:0, the present lines still register the splash observer and sleep 500; the new ones leave s null, register only d and f, and go on to DumpForm with no pause. With /splash:-5 or /splash:10001, the pause is 500 and a warning is logged. An empty value, /splash: with nothing after the colon, is handled in the same way.

If the option appears twice, the first occurrence decides, usable or not, because the helper returns as soon as it finds one. Other arguments are passed over silently, which matches today's behaviour of ignoring everything on the command line. With no option the pause is 500, s is constructed at the same point as before, and the order of registration remains d, f, s.

The number controls only the final wait, not the total time the splash is up. The observer is registered before the start message and the licence check, and it is removed only after the pause, so whatever happens in between adds to the time. The licence check runs exactly as it does now whatever the option says. The comments on the half-second pause and on the splash registration would become false, so they change with the code, and the summary at the top mentions the option for whoever looks there first.

A test should pin down the helper's results: no arguments give 500 and true, /splash:0 gives 0 and true, /splash:10000 gives 10000 and true, while /splash:10001, /splash:-5, /splash:abc and an empty value give 500 and false. It should also cover mixed case, and /splash:0 followed by /splash:900, which gives 0. The helper is private, so such a test needs reflection or a wider access level; failing that, launching the program with these arguments checks the same cases by hand.

@@ -3,9 +3,11 @@
  * observers to the singleton Log and posting a localized splash message. It then checks the
  * license. If none is active it shows LicenceForm, and it exits after a Cancel or after a second
  * check that still fails. Otherwise it pauses, removes the splash observer and runs DumpForm as
- * the main window.
+ * the main window. The command-line option /splash:N sets that pause to N milliseconds, and
+ * /splash:0 starts without the splash observer and without the pause.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using SingletonLogger.Logger;
@@ -18,11 +20,19 @@
 {
     static class Program
     {
+        // Command-line option that sets the splash pause, for example /splash:2000.
+        private const string SplashOption = "/splash:";
+
+        // Pause in milliseconds before the main window opens, and the longest one accepted.
+        private const int DefaultSplashPause = 500;
+        private const int MaxSplashPause = 10000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Command-line arguments; only /splash:N is recognised.</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Both calls must come before any window is created; SetCompatibleTextRenderingDefault
             // throws once a window exists.
@@ -57,18 +67,31 @@
             Log logger = Log.Instance;
             FileLogger f = new FileLogger();
             DebugLogger d = new DebugLogger();
-            SplashLogger s = new SplashLogger();
-
-            // The splash observer is registered so that the start-up message below can reach the
-            // splash display.
+            int splashPause;
+            bool splashOptionValid = ReadSplashPause(args, out splashPause);
+            // A pause of zero means no splash at all, so the observer is not even created.
+            SplashLogger s = splashPause > 0 ? new SplashLogger() : null;
+
+            // Unless it is switched off, the splash observer is registered so that the start-up
+            // message below can reach the splash display.
             logger.RegisterObserver(d);
             logger.RegisterObserver(f);
-            logger.RegisterObserver(s);
+            if (s != null)
+            {
+                logger.RegisterObserver(s);
+            }
 
             //Log initial message
             Log.Instance.LogMsg(
                   rm.GetString("String52", BLShared.CurrentUICulture).Replace("\\n", "\n"),
                   SingletonLogger.Logger.Log.Level.SplashMessage);
+
+            if (!splashOptionValid)
+            {
+                Log.Instance.LogMsg(
+                    "The option " + SplashOption + "N needs a whole number from 0 to " + MaxSplashPause +
+                    ". Using " + DefaultSplashPause + ".", Log.Level.Warning);
+            }
 
 
             /* Check if there is a valid software license. */
@@ -138,13 +161,46 @@
                 }
             }
 
-            // The half-second pause comes before the splash observer is removed, so messages after
-            // this point go only to the debug and file loggers.
-            Thread.Sleep(500);
-            logger.UnregisterObserver(s);
+            // The pause comes before the splash observer is removed, so messages after this point
+            // go only to the debug and file loggers.
+            if (s != null)
+            {
+                Thread.Sleep(splashPause);
+                logger.UnregisterObserver(s);
+            }
 
             // Run blocks until DumpForm closes.
             Application.Run(new DumpForm());
         }
+
+        /// <summary>
+        /// Reads the splash pause from the first /splash:N argument.
+        /// </summary>
+        /// <param name="args">Command-line arguments.</param>
+        /// <param name="pause">Pause in milliseconds; the default if N is missing or unusable.</param>
+        /// <returns>False if the option is given with an unusable value, otherwise true.</returns>
+        private static bool ReadSplashPause(string[] args, out int pause)
+        {
+            pause = DefaultSplashPause;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SplashOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    int value;
+                    // NumberStyles.None accepts digits only, so a negative pause is refused.
+                    if (!int.TryParse(arg.Substring(SplashOption.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out value) || value > MaxSplashPause)
+                    {
+                        return false;
+                    }
+
+                    pause = value;
+                    return true;
+                }
+            }
+
+            return true;
+        }
     }
 }
